The clue inventory only ever grows. A clue can be added by key, but nothing takes one out again, so a story beat that should cost the player a clue, for example handing it over, has no way to do it. The clue keeps its cell forever and its key can never be added again. I want a way to take a clue out of the inventory by key. Its cell should become free for later clues. If it was the selected clue, the page should stop showing it and move the highlight to a sensible remaining clue, or to the empty state.

Today the controller can add entries and move them between cells, but it cannot remove any. AddClue refuses a key that GetEntryByKey already finds and otherwise appends a new ClueEntry at the lowest free position. HandleSwapClues only calls ChangePosition. The list behind `data` is the game state's own CluesData, so whatever lands there stays for the rest of the game. The gap is not in the UI layer. CluesUI already knows how to reset a single cell through ResetOneCell and how to deselect a position through DeselectCellByPos. The missing piece is an operation on the inventory itself, and that belongs in this controller next to AddClue.

I will add a public RemoveClue(string key) that mirrors AddClue's contract. It returns false and changes nothing when no entry has that key, and true once the entry is gone. Looking the entry up by key matches how the rest of the program refers to clues. DialogueController and Item call AddClue with a key, and the inventory tests fetch entries with GetEntryByKey. A removal by position would fit the drag-and-drop code, but game logic does not think in cell indices. A key-based entry point is the natural counterpart of AddClue.

The actual work goes into a private RemoveEntry(ClueEntry). It records the entry's Position and whether it is the current SelectedEntry before calling data.Remove, because both have to be read before the entry leaves the list. Then it deselects and resets the freed cell, so no icon or highlight stays behind. This follows the same pattern HandleSwapClues uses for a source cell that ends up empty. I deselect unconditionally because the highlight may also come from SelectLastEntry, which highlights LastEntry without touching SelectedEntry.

Two remembered references have to be kept honest. LastEntry is what SelectLastEntry highlights the next time ShowUI runs. If it still pointed at a removed entry, SelectEntry would try to select a cell for an entry that is no longer in the list. So I clear it, and the existing fallback then picks the entry appended last to `data`, or shows the empty panel if the list is empty. SelectedEntry matters even more. VarianceController reads it as its current clue, and HandlePopupSelectClueButtonClick passes SelectedEntry.Key to AskAbout and TryToCharge. Leaving a removed entry there would let the player accuse or ask about a clue they no longer hold.

When the removed entry was the selected one, I set SelectedEntry to null, hide the select popup so its button cannot fire on a stale entry, and reset the description. Then I move the highlight to GetFirstEntry(), the entry with the lowest position below gridSize, through SelectEntry. That means the highlighted cell plus the description panel, or the empty-description panel when nothing is left. When a first entry exists I also call SetDescription for it, because SelectEntry only shows the panel and selects the cell. This uses SetDescription, which exists in the class but is currently unused, and GetFirstEntry, which is currently called only from the unused SelectFirstEntry. I choose the lowest position rather than SelectLastEntry's list order because after a removal "the first remaining cell" is what a player reading the grid would expect. I keep the new highlight from becoming SelectedEntry, just as SelectLastEntry does not set it. SelectedEntry still only changes through an actual cell click, plus the clearing described above.

If the removed entry is not the selected one, I leave the selection, description and popup alone. The user may be looking at a different clue, and jumping away from it would be surprising. The one soft spot is a highlight that came from SelectLastEntry while SelectedEntry still refers to another entry from an earlier visit. In that case the freed cell is still deselected and reset, so the grid shows no ghost, though the description panel may keep its text until the next click.

Freed positions are reused automatically. GetFreePosition scans cells 0 up to gridSize and returns the first one missing from the set of occupied positions. Take an inventory with "knife" at 0 and "ticket" at 3, with knife selected. Today there is no way to drop knife, and a second AddClue("knife") returns false. With the new lines, RemoveClue("knife") returns true and leaves only ticket in the list. Cell 0 is reset, the highlight and description move to ticket at 3, and SelectedEntry becomes null. A later AddClue("map") gets position 0, and AddClue("knife") is accepted again. If ticket were the only clue and were removed, GetFirstEntry returns null and SelectEntry shows the empty-description panel.

Nothing existing changes behaviour. AddClue, the swap and selection handlers, GetClueInfo and the popup logic are untouched, and every current call site keeps compiling. I update the comments that the addition would make incomplete. The file header gains a sentence about removal. The `data` comment now lists Remove among the calls that change the stored inventory. The LastEntry comment says that removal clears it. SelectedEntry gets a short comment saying it tracks the clicked entry and is cleared when that clue is removed, since other controllers depend on it.

A test should add two clues by key and remove the first. It should check that GetEntryByKey then returns null for it while the other entry keeps its position. It should check that RemoveClue on an unknown key returns false and leaves the count unchanged, and that a subsequent AddClue lands on the freed position. A further case should pin down that SelectedEntry is null after removing the selected clue, since the variance and charge flows read it.

@@ -5,6 +5,7 @@
  * popup button are turned into changes of entry positions and into UI refreshes. Display text and
  * sprites for a key are built on demand from Resources and from a semicolon-separated text table.
  * What the popup button does depends on SelectMode.
+ * Clues can also be removed by key, which frees their cell for later additions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,18 @@
 
 
     /// <summary>
-    /// Reads the game state's list on every access, so Add and ChangePosition calls here change the
-    /// stored inventory itself.
+    /// Reads the game state's list on every access, so Add, Remove and ChangePosition calls here
+    /// change the stored inventory itself.
     /// </summary>
     List<ClueEntry> data => Game.Instance.GameState.CluesData;
+    /// <summary>
+    /// The entry last chosen by clicking a cell. Cleared when that clue is removed from the
+    /// inventory, so no caller acts on a clue the player no longer holds.
+    /// </summary>
     public ClueEntry SelectedEntry { get; protected set; }
     /// <summary>
     /// The entry that SelectLastEntry highlights when the page is shown. AddClue sets it to the
-    /// newly added clue.
+    /// newly added clue, and removing that clue clears it.
     /// </summary>
     protected ClueEntry LastEntry { get; set; }
 
@@ -248,6 +253,53 @@
         data.Add(entry);
 
         return entry;
+    }
+
+    /// <summary>
+    /// Takes the clue with the given key out of the inventory and frees its cell. Returns false,
+    /// and changes nothing, when no entry has that key. If the removed entry was the selected one,
+    /// the highlight moves to the entry at the lowest position, or to the empty-description panel
+    /// when nothing is left.
+    /// </summary>
+    public bool RemoveClue(string key)
+    {
+        ClueEntry entry = GetEntryByKey(key);
+        if (entry == null)
+        {
+            return false;
+        }
+
+        RemoveEntry(entry);
+        return true;
+    }
+
+    void RemoveEntry(ClueEntry entry)
+    {
+        int freedPos = entry.Position;
+        bool wasSelected = entry == SelectedEntry;
+        data.Remove(entry);
+        ui.DeselectCellByPos(freedPos);
+        ui.ResetOneCell(freedPos);
+
+        if (LastEntry == entry)
+        {
+            LastEntry = null;
+        }
+
+        if (!wasSelected)
+        {
+            return;
+        }
+
+        SelectedEntry = null;
+        ui.HideSelectCellPopup();
+        ui.ResetDescription();
+        var firstEntry = GetFirstEntry();
+        SelectEntry(firstEntry);
+        if (firstEntry != null)
+        {
+            SetDescription(firstEntry);
+        }
     }
 
     /// <summary>
